The monster battle and rally data keeps a remaining time as it stood when it was recorded, next to the game run time of that moment, but cannot say what remains now. Every screen has to work that out itself and remember to stop at zero.

We want both to give the live time left for a given moment, never below zero. A rally should also give its progress from 0 to 1, how many armies have arrived, and which are still marching, soonest first; each army gives its own time left and progress. Existing fields must keep their meaning.

The timed holders store two numbers that only make sense together. Mass_info has massing_left_time and gameRunTime, and the monster holder has m_leftTime and gameruntime. The first of each pair is a remaining time, the second is probably the game clock at the moment the first was recorded. Nothing in these classes combines them, so the stored left time is right at one instant and stale afterwards. The file's opening comment even says that, apart from one constructor, none of the classes has logic.

That leaves each reader to take the current clock, subtract the recorded one, subtract the result from the left time, and clamp. None of these steps is hard, but a forgotten clamp shows a negative countdown, and a forgotten stamp shows a frozen one. Both mistakes look correct at the instant the data is recorded, which makes them easy to overlook.

Take a rally with massing_total_time 300, massing_left_time 90 and gameRunTime 100, looked at when the clock reads 130. The present class offers only the raw 90. With the new methods GetElapsed(130) is 30, GetLeftTime(130) is 60, and GetProgress(130) is one minus 60 over 300, which is 0.8 within float rounding. At a clock of 250 the elapsed time is 150, the left time stops at 0 and progress is 1.

The monster holder behaves the same way with fewer numbers. With m_leftTime 12.5 and gameruntime 40, a plain subtraction at clock 60 gives minus 7.5. GetLeftTime(60) gives 0, and GetLeftTime(45) gives 7.5. I see no total duration beside these fields that I could trust as a denominator, so I give this class a time left and no progress value.

The arithmetic is identical for every holder, so I put it once in a small static class, Snapshot_Countdown, with Elapsed, Left and Progress. The alternative is a common base class carrying a stamp and a left time. That does not fit: the field names differ between the classes, the monster stamp is spelled differently from the rally one, and one left time is a float while the others are ints. Merging them would mean renaming public fields that other code fills by name, for no gain to the reader.

I pass the current time in rather than reading a Unity clock inside the methods. The fields do not say which clock fills them, and subtracting a scaled clock from an unscaled one would produce plausible but wrong values. Whoever records gameRunTime knows which clock it is, so the comments require now to come from the same one. It also lets a test use plain numbers without a running scene. Which clock the filling code uses, and that the left times share its unit of seconds, still has to be checked before a screen adopts this.

The marching armies need one extra decision. Mass_Army_info has Massing_total_time and Massing_left_time next to each other but, unlike its owner, I find no stamp beside them. Its times probably arrive together with the rally that holds it, so the rally's gameRunTime is the right reference. I therefore let the army methods take the elapsed time, and Mass_info works that out once and hands it down. Giving each army a stamp of its own would be one more field to fill, and an unfilled one would silently stay at zero.

On top of that the rally answers the two questions its army list raises. GetArrivedCount counts the armies whose time has run out, and GetMarchingArmies returns the rest ordered by arrival. Suppose three armies have left times 45, 0 and 20, and 30 seconds have passed since the stamp. Today the list gives those three raw numbers in that order. With the change two armies count as arrived, and the marching list holds only the first, whose own GetLeftTime(30) is 15. At an elapsed time of 10 one army has arrived, and the marching list gives the 20 before the 45.

Ordering by the stored Massing_left_time is enough, because the same elapsed time is taken from every army and cannot change their relative order. I insert each army into place instead of calling List.Sort, since that sort is not stable and two armies with equal times could swap between refreshes. A strict greater-than comparison keeps such ties in the order of massing_Armyinfos. A rally should hold few armies, so the quadratic worst case is not a concern. The result is a new list, so a screen can filter it without disturbing the stored one.

Several edge cases need a definite answer. If now lies before the stamp, the elapsed time is clamped to zero, so a countdown never exceeds what was recorded. If the left time is larger than the total, the progress ratio would turn negative, and Clamp01 holds it at 0. A total of zero or less would mean dividing by zero, so Progress handles it first: it gives 1 when nothing is left and 0 while time remains. That keeps an army that has a left time but no total from appearing finished.

A stamp nobody sets is the case I cannot rescue. gameRunTime then stays 0, the whole run of the game counts as elapsed, and the countdown soon reads zero. Treating 0 as unset would be a guess, since 0 is also a legitimate early reading, and it would bring back the frozen value. I state the requirement in the comments on the stamps instead, and the code that fills these objects should be checked for it.

I make all of this methods, not properties. These are data holders, and if anything maps them by reflection, new public properties could show up as extra data members, while methods should not. The existing fields keep their names, types and raw values, so code that fills or reads them is unaffected. S2C, for instance, assigns the troop and resource totals of a monster info one field at a time, and that goes on working as it does.

Two comments have to move with the code. The opening one claims there is no logic beyond the constructor, which stops being true, so it now mentions the countdown methods too. The rally's left time also gets a short remark that it is a recorded value and that GetLeftTime is the live one, because the field and the method have similar names and the difference between them is the point of the change. The remark leaves the existing Chinese notes on those fields alone.

A test should pin down the worked values above: 60 and about 0.8 for the rally at 130, zero at 250, and an unchanged 90 when now is earlier than the stamp. For armies it should cover the arrival instant itself, where elapsed equals the left time and HasArrived is true, then the order of the marching list with two equal times, and an empty army list giving a count of 0 and an empty result. The zero-total cases of Progress deserve one check each, with and without time left. Finally, massing_left_time and massing_Armyinfos should be the same after all these calls as before, since nothing here writes to them.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders for mail, map, league, monster-battle, rally and task screens; apart from
- * Email_User_info's constructor, none of these classes has logic. Email_total_info groups
+ * Plain data holders for mail, map, league, monster-battle, rally and task screens. The only logic
+ * is Email_User_info's constructor and the countdown methods of the monster-battle and rally
+ * classes, which share Snapshot_Countdown and never change the stored fields. Email_total_info groups
  * Email_Info entries with unread and total counts. Mass_info nests Mass_Army_info entries, which
  * in turn nest Army_Info lists, and ArmyLowerType supplies string codes. Most list fields are
  * created empty at construction, so callers can add to them at once.
@@ -107,6 +108,35 @@
     public string Y;
 }
 
+/// <summary>
+/// Arithmetic shared by the timed classes below. They store a left time as it stood at one moment
+/// and the game run time of that moment; "now" must be read from the same clock as that stamp.
+/// </summary>
+public static class Snapshot_Countdown
+{
+    //time passed since the stamp, never negative
+    public static float Elapsed(float stamp, float now)
+    {
+        return Mathf.Max(0f, now - stamp);
+    }
+
+    //time still left, stops at zero
+    public static float Left(float leftAtStamp, float elapsed)
+    {
+        return Mathf.Max(0f, leftAtStamp - elapsed);
+    }
+
+    //finished share from 0 to 1; without a usable total it is 0 while time is left, otherwise 1
+    public static float Progress(float left, float total)
+    {
+        if (total <= 0f)
+        {
+            return left > 0f ? 0f : 1f;
+        }
+        return Mathf.Clamp01(1f - left / total);
+    }
+}
+
 //怪物战斗详情
 public class Mter_MZu_DetialInfo
 {
@@ -128,7 +158,15 @@
     public int cur_Monster_blood;//剩余血量
     public int total_Monster_blood;//总血量
 
+    /// <summary>
+    /// Game run time at which m_leftTime was recorded; GetLeftTime is only right if it is set.
+    /// </summary>
     public float gameruntime;
+
+    public float GetLeftTime(float now)
+    {
+        return Snapshot_Countdown.Left(m_leftTime, Snapshot_Countdown.Elapsed(gameruntime, now));
+    }
 
     public int m_Relic_id;
     public int m_Relic_Level;
@@ -162,6 +200,25 @@
     public int Massing_total_time;
     //集结到达的时间
     public int Massing_left_time;
+
+    /// <summary>
+    /// An army has no time stamp of its own, so these methods take the time elapsed since the stamp
+    /// of the owning rally, see Mass_info.GetElapsed.
+    /// </summary>
+    public float GetLeftTime(float elapsed)
+    {
+        return Snapshot_Countdown.Left(Massing_left_time, elapsed);
+    }
+
+    public float GetProgress(float elapsed)
+    {
+        return Snapshot_Countdown.Progress(GetLeftTime(elapsed), Massing_total_time);
+    }
+
+    public bool HasArrived(float elapsed)
+    {
+        return GetLeftTime(elapsed) <= 0f;
+    }
 }
 
 //Mass详细
@@ -181,12 +238,61 @@
     public int massing_target_X;//集结x坐标
     public int massing_target_Y;//集结y坐标
     public int massing_total_time;//集结单次时间
+    //value recorded at gameRunTime, it does not count down; GetLeftTime gives the live value
     public int massing_left_time;//集结返回时间
     public int max_massing_count;//集结最大次数
     public int massing_count;//集结次数
     public float gameRunTime;
 
     public List<Mass_Army_info> massing_Armyinfos = new List<Mass_Army_info>();
+
+    /// <summary>
+    /// Time passed since gameRunTime, which must be set when the left times are filled in.
+    /// </summary>
+    public float GetElapsed(float now)
+    {
+        return Snapshot_Countdown.Elapsed(gameRunTime, now);
+    }
+
+    public float GetLeftTime(float now)
+    {
+        return Snapshot_Countdown.Left(massing_left_time, GetElapsed(now));
+    }
+
+    public float GetProgress(float now)
+    {
+        return Snapshot_Countdown.Progress(GetLeftTime(now), massing_total_time);
+    }
+
+    public int GetArrivedCount(float now)
+    {
+        return massing_Armyinfos.Count - GetMarchingArmies(now).Count;
+    }
+
+    /// <summary>
+    /// Armies still on the way, soonest arrival first; equal times keep their order in
+    /// massing_Armyinfos. The result is a new list.
+    /// </summary>
+    public List<Mass_Army_info> GetMarchingArmies(float now)
+    {
+        float elapsed = GetElapsed(now);
+        List<Mass_Army_info> marching = new List<Mass_Army_info>();
+        for (int i = 0; i < massing_Armyinfos.Count; i++)
+        {
+            Mass_Army_info army = massing_Armyinfos[i];
+            if (army.HasArrived(elapsed))
+            {
+                continue;
+            }
+            int index = marching.Count;
+            while (index > 0 && marching[index - 1].Massing_left_time > army.Massing_left_time)
+            {
+                index--;
+            }
+            marching.Insert(index, army);
+        }
+        return marching;
+    }
 }
 
 //任务
